Reading and splitting this com spec repeats the same knowledge in many places. Each of the twelve init value kinds carries its own copy of "reuse the value if the type matches, otherwise replace it, then read". The element names DATA-ELEMENT-REF and INIT-VALUE, and the way a child is looked up in the node's namespace, are also spelled out again for reading, for the non-split check and for the split key. One copy can drift unnoticed. Please state each rule once, with no change in behaviour: accepted XML, resulting values, split decisions and existing public members all stay as they are.

The clearest repetition sits in the switch on the local name of the node inside INIT-VALUE. Every one of the twelve known cases tests whether InitValue.Value already has the matching type, calls the matching SetNew method if it does not, and then casts the value to ARObject and reads the node into it. Only the type and the SetNew call differ between cases. The rest is the same text twelve times.

That repetition has a cost beyond length. The rule that an existing value of the right type is read in place matters, because a reader of the code needs to know when an instance survives and when it is replaced. Today the explanation hangs on the first case only, the one for APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION, and the other eleven follow it silently. If someone adjusts the rule in one case, nothing makes the others follow, and the mistake only shows for one kind of init value.

The second repetition is smaller but of the same nature. The strings DATA-ELEMENT-REF and INIT-VALUE appear in the child lookups of ReadFromXml, again in the raw XML form of HasNonSplits, where each is both a key to look for in the set and an element to find, and DATA-ELEMENT-REF once more in ParseSplitKey. Each lookup also rebuilds the qualified name from node.Name.Namespace. These places have to agree: if the split check looked for a slightly different name than the read does, a fragment could be judged wrongly while still being read correctly.

For the init value I want one private generic method, ReadInitValue, which takes the value type as its type argument and the creation step as an Action. It holds the type test, the replacement and the read. Each case then states only what is particular to it: which type the tag stands for and which SetNew call produces it. The comment explaining reuse and replacement moves to that method, where it is true of every kind and not just the first.

A tempting alternative is to keep the type test in each case and move only the shared read below the switch. The unknown tag case stands in the way. The comment there says an unknown tag leaves the current init value as it is, so a read after the switch would need an extra exit or flag to avoid feeding a foreign node into the old value. It would also leave twelve copies of the test, which is the half of the rule most worth having once.

Another option is a dictionary from tag name to a type and a creation step. I do not think it pays here. The switch is already a readable table, it needs no static initialisation or delegates taking the com spec as an argument, and the default case keeps its visible place for the unknown tag. Creating the value directly with a constructor inside the generic method is worse still: the SetNew methods probably do the ownership work on the descriptor, and I have no reason to go around them.

The creation step is passed as a lambda rather than as a method group. A lambda that just calls the SetNew method converts to Action whether or not that method returns something or has optional parameters, so I do not have to rely on its exact signature. There is one compiler rule to respect: atElement is a ref parameter, and a lambda may not capture it. The lambdas touch only InitValue, and atElement is handed on by ref as an ordinary argument, so the rule is met.

The type test changes form slightly, from an as-cast compared with null to a negated is test. For a reference type the two give the same answer, including when InitValue.Value is null: the as-cast yields null, the is test yields false, and both lead to SetNew. The type parameter carries a class constraint, which suits the specification classes named in the cases. The cast to ARObject and the three arguments of the read stay the same, so the position counter advances as it does now.

Take an init value that currently holds a NumericalValueSpecification and a node named TEXT-VALUE-SPECIFICATION. Under the present lines the matching case finds that the value is not a TextValueSpecification, calls SetNewTextValueSpecification and reads the node into the result. Under the new lines the same case calls ReadInitValue with TextValueSpecification as the type argument, the is test is false, the lambda calls the same SetNew method, and the same read follows. If the value is already a TextValueSpecification, both versions skip the replacement and read into the existing instance.

For the element names I add two private constants and one private static lookup, FindOwnChild, which combines a local name with the namespace of the node it searches. The note about reusing the node's own namespace moves there from ReadFromXml, since that is now the only place where the qualified name is built. The lookup has to be static because ParseSplitKey is static. It returns null for a missing child exactly as Element does, so ParseSplitKey still hands null on to ParseAbsoluteReferencePath when the reference is absent.

The split check keeps its logic and the order of its two conditions. Consider a fragment with an INIT-VALUE child and no DATA-ELEMENT-REF, and a key set holding only DATA-ELEMENT-REF. Today the first condition is false because the name is in the set, the second is true because INIT-VALUE is not in the set and the element exists, so the result is true. With the constants the set is asked for the same strings and the lookup finds the same element, so the answer is again true. Without the INIT-VALUE child both versions give false from these conditions.

I leave the case labels as literals. Each tag stands there once and is read right beside the type it selects, so naming them would add twelve constants and remove no repetition. The two child names are different because several methods must agree on them. Everything new is private, and ParseSplitKey keeps its name, parameters and result, which matters because the R-port and PR-port prototypes both call it to match an incoming node with an existing com spec.

The class is partial, so the new member names share a scope with the other part of the class and with whatever the base class exposes. The names I chose are specific enough that a clash is unlikely, but a build settles it. Nothing else needs to follow: the written XML, the accepted tags and the split key itself are untouched by this.

A test should pin the behaviour rather than the shape. For each of the twelve tags, reading into an empty com spec should yield the matching type, reading again should keep the same instance, and reading a different tag should replace it. An unknown tag should leave the present value alone. On the split side, a node in a non-empty namespace should still be recognised by the non-split check and give the same split key, since that covers the shared lookup in all its uses outside ReadFromXml.

@@ -32,6 +32,11 @@
     /// </summary>
     public partial class PersistencyDataRequiredComSpec : RPortComSpec, IPersistencyDataRequiredComSpec
     {
+        // Local names of this com spec's own xml children, shared by reading and splitting so that
+        // both always look at the same elements.
+        private const string DataElementRefTag = "DATA-ELEMENT-REF";
+        private const string InitValueTag = "INIT-VALUE";
+
         #region Methods and properties
 
         /// <inheritdoc/>
@@ -77,9 +82,7 @@
 		    clearNonSplits = protocol.HandleMainSplitCarrier( node, this );
             base.ReadFromXml( node, ref atElement, protocol, clearNonSplits );
 
-            // Child lookups reuse the node's own namespace, so they match whatever namespace the
-            // file is written in.
-            var childNode = node.Element( node.Name.Namespace + "DATA-ELEMENT-REF" );
+            var childNode = FindOwnChild( node, DataElementRefTag );
             if( childNode != null )
             {
                 // The reference text and its out metadata (destination, base, index, variant) are
@@ -94,7 +97,7 @@
 				DataElementRef.Clear();
 			}
 
-            childNode = node.Element( node.Name.Namespace + "INIT-VALUE" );
+            childNode = FindOwnChild( node, InitValueTag );
 
             if( childNode != null )
             {
@@ -105,93 +108,52 @@
                     switch( childNode.Name.LocalName )
                     {
                         case "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION":
-                            // If the current value already has the matching type, it is read in
-                            // place; otherwise SetNew replaces it with a new instance owned by
-                            // this com spec. For example, an existing NumericalValueSpecification
-                            // followed by a TEXT-VALUE-SPECIFICATION node is replaced by a
-                            // TextValueSpecification before reading.
-                            if( InitValue.Value as ApplicationAssocMapValueSpecification == null )
-                            {
-                                InitValue.SetNewApplicationAssocMapValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ApplicationAssocMapValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewApplicationAssocMapValueSpecification() );
                             break;
                         case "APPLICATION-RULE-BASED-VALUE-SPECIFICATION":
-                            if( InitValue.Value as ApplicationRuleBasedValueSpecification == null )
-                            {
-                                InitValue.SetNewApplicationRuleBasedValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ApplicationRuleBasedValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewApplicationRuleBasedValueSpecification() );
                             break;
                         case "APPLICATION-VALUE-SPECIFICATION":
-                            if( InitValue.Value as ApplicationValueSpecification == null )
-                            {
-                                InitValue.SetNewApplicationValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ApplicationValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewApplicationValueSpecification() );
                             break;
                         case "ARRAY-VALUE-SPECIFICATION":
-                            if( InitValue.Value as ArrayValueSpecification == null )
-                            {
-                                InitValue.SetNewArrayValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ArrayValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewArrayValueSpecification() );
                             break;
                         case "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION":
-                            if( InitValue.Value as CompositeRuleBasedValueSpecification == null )
-                            {
-                                InitValue.SetNewCompositeRuleBasedValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<CompositeRuleBasedValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewCompositeRuleBasedValueSpecification() );
                             break;
                         case "CONSTANT-REFERENCE":
-                            if( InitValue.Value as ConstantReference == null )
-                            {
-                                InitValue.SetNewConstantReference();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ConstantReference>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewConstantReference() );
                             break;
                         case "NOT-AVAILABLE-VALUE-SPECIFICATION":
-                            if( InitValue.Value as NotAvailableValueSpecification == null )
-                            {
-                                InitValue.SetNewNotAvailableValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<NotAvailableValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewNotAvailableValueSpecification() );
                             break;
                         case "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION":
-                            if( InitValue.Value as NumericalRuleBasedValueSpecification == null )
-                            {
-                                InitValue.SetNewNumericalRuleBasedValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<NumericalRuleBasedValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewNumericalRuleBasedValueSpecification() );
                             break;
                         case "NUMERICAL-VALUE-SPECIFICATION":
-                            if( InitValue.Value as NumericalValueSpecification == null )
-                            {
-                                InitValue.SetNewNumericalValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<NumericalValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewNumericalValueSpecification() );
                             break;
                         case "RECORD-VALUE-SPECIFICATION":
-                            if( InitValue.Value as RecordValueSpecification == null )
-                            {
-                                InitValue.SetNewRecordValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<RecordValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewRecordValueSpecification() );
                             break;
                         case "REFERENCE-VALUE-SPECIFICATION":
-                            if( InitValue.Value as ReferenceValueSpecification == null )
-                            {
-                                InitValue.SetNewReferenceValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<ReferenceValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewReferenceValueSpecification() );
                             break;
                         case "TEXT-VALUE-SPECIFICATION":
-                            if( InitValue.Value as TextValueSpecification == null )
-                            {
-                                InitValue.SetNewTextValueSpecification();
-                            }
-                            ( (ARObject)InitValue.Value ).ReadFromXml( childNode, ref atElement, protocol );
+                            ReadInitValue<TextValueSpecification>( childNode, ref atElement, protocol,
+                                () => InitValue.SetNewTextValueSpecification() );
                             break;
                         // An unknown tag leaves the current init value as it is, even when
                         // clearNonSplits is true.
@@ -214,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value node inside INIT-VALUE into an init value of the given type.
+        /// </summary>
+        private void ReadInitValue<TValue>( XElement valueNode,
+                                            ref uint atElement,
+                                            XmlReadProtocol protocol,
+                                            Action setNewValue )
+            where TValue : class
+        {
+            // If the current value already has the matching type, it is read in place; otherwise
+            // setNewValue replaces it with a new instance owned by this com spec. For example, an
+            // existing NumericalValueSpecification followed by a TEXT-VALUE-SPECIFICATION node is
+            // replaced by a TextValueSpecification before reading.
+            if( !( InitValue.Value is TValue ) )
+            {
+                setNewValue();
+            }
+
+            ( (ARObject)InitValue.Value ).ReadFromXml( valueNode, ref atElement, protocol );
+        }
+
+        /// <summary>
+        /// Finds a direct child of a com spec node by its local name, or null if there is none.
+        /// </summary>
+        private static XElement FindOwnChild( XElement node, string localName )
+        {
+            // The lookup reuses the node's own namespace, so it matches whatever namespace the
+            // file is written in.
+            return node.Element( node.Name.Namespace + localName );
+        }
+
         #region Splitting
 
         /// <inheritdoc/>
@@ -248,8 +241,8 @@
 
             // This overload works on raw XML and matches keys by tag name, so a file fragment
             // counts as having non-splits if it carries either child that is not a key.
-            return ( !splitKeyList.Contains( "DATA-ELEMENT-REF" ) && node.Element( node.Name.Namespace + "DATA-ELEMENT-REF" ) != null )
-                || ( !splitKeyList.Contains( "INIT-VALUE" ) && node.Element( node.Name.Namespace + "INIT-VALUE" ) != null );
+            return ( !splitKeyList.Contains( DataElementRefTag ) && FindOwnChild( node, DataElementRefTag ) != null )
+                || ( !splitKeyList.Contains( InitValueTag ) && FindOwnChild( node, InitValueTag ) != null );
         }
 
         /// <inheritdoc/>
@@ -282,7 +275,7 @@
         /// Reads the split key of a com spec from its xml node.
         /// </summary>
         public static string ParseSplitKey( ARObject owner, XElement node )
-            => owner.ParseAbsoluteReferencePath( node.Element( node.Name.Namespace + "DATA-ELEMENT-REF" ) );
+            => owner.ParseAbsoluteReferencePath( FindOwnChild( node, DataElementRefTag ) );
 
         /// <inheritdoc/>
         public override string SplitKey()
